Cancelling an application load does not stop the next request from going out. Both the configure step and the activate step send their request to the device even when the caller's cancellation callback already reports true, so a load the user has given up on can still change the device's state.

A step whose load is already cancelled should send nothing, leave the caller's context handle alone and return the usual failed result with the unknown transfer status. The log should carry a warning naming the request and the device, so that this outcome can be told apart from a rejection. Loads that are not cancelled must behave as they do now.

The two public methods here each drive one step of an application load: fill in a request, send it through the config service handler, and on acceptance wait for the device to reach its next status. Both take an `isCancelled` callback. In the configure step, though, the code goes straight from setting `ChoiceDependency` to calling `handler.ConfigureAppl(data)`, and in the activate step it goes straight from `SetContextHdl` to `handler.ActivateAppl(data)`. Nothing between filling in the data and sending it asks whether the load is still wanted.

That matters because these requests are not reads. Configuring sets up a load context on the device, and activating makes an application the one that runs. The callback probably takes effect during the wait that follows an accepted request, but by then the device has already been told to act. A user who cancels between the two steps is exactly the person who does not want the activation to go out, and today it does.

The remedy is to ask the callback right before each send. I prefer that spot to the top of each method: filling in the data is only assignments and costs next to nothing, and a check placed directly against the call leaves the smallest gap in which a cancel can slip through. It cannot close the gap completely. A cancel that arrives while `ConfigureAppl` or `ActivateAppl` is in progress is still too late to hold that request back, and the code after the call has to deal with it as it does now.

I considered running the request on another thread and abandoning it on cancel, and I reject that. Abandoning a call does not recall a request the device may already have received, and it raises the question of who may use the handler while the call is still outstanding. Throwing an `OperationCanceledException` is also wrong here, because both methods report trouble through an `OpResult<TransferStatus>`, and existing callers return that result directly. A new exception type would surprise them.

So a cancelled step returns `OpResult.GetFailed(TransferStatus.Unknown, string.Empty)`, the same result that a rejected request, a transport failure and a null handler already end in. I do not introduce a more specific status, since I would have to check which values `TransferStatus` offers and how the rest of the program reacts to each. The caller owns the callback and can ask it again if it needs to know why the step failed.

The cost of reusing that result is that the log becomes the only place where the cases differ. A rejected request already leaves a warning there, so a skipped one should leave its own, naming the request and the device instance. I put the question and the warning together in one private helper, `IsCancelledBeforeSending`, so both steps treat cancellation identically and the wording exists once. Taking the request name with `nameof` keeps it in step with the handler's method names. The text goes through `FormattableString.Invariant`, so the number does not depend on the machine's culture.

Take a configure call for device instance 42 where the caller's `contextHandle` holds 7 and `isCancelled` returns true. Under the present lines `ConfigureAppl` is called anyway, and if the device accepts with handle 12, the caller's 7 is replaced by 12. Under the new lines `ConfigureAppl` is never called, the handle stays 7, the log receives the warning "ConfigureAppl not sent to device 42: the load was cancelled." and the result is the failed one with `TransferStatus.Unknown`.

For activation with the same device and a callback that returns true, the present lines send `ActivateAppl` with the name, version and handle that were set just above. The new lines stop after filling in the data and log the same sentence with ActivateAppl in it. When the callback returns false, the helper returns false without logging, and the send and the acceptance test after it run exactly as they do now.

A null callback needs care. The present code reaches the send without touching `isCancelled`, so a caller passing null gets its request sent. The helper therefore treats null as not cancelled rather than invoking it. The callback is also asked one more time per step than before, which is harmless for a predicate that only reports a state; a callback that counts its calls would notice, but that seems an unlikely use. The question is asked inside the existing `try`, so an exception thrown by the callback meets the same handling as any other exception at that point.

The comments have to follow the behaviour. The description at the top says each step sends a request, which is no longer always so, and it lists what gets logged and what ends in the failed result; cancellation belongs in both lists. The summary on `ConfigureAndActivate` speaks only of a null handler and should state the cancelled case too, including that the handle is left alone. `ActivateApp` has no summary, so it gets one that covers the same ground. The signatures stay as they are, so existing calls to both methods compile as before.

A test should use a fake handler that records its calls. With a callback that returns true, it should pin down for each step that no request is recorded, that the failed result carries `TransferStatus.Unknown`, and for the configure step that the ref handle keeps its starting value. With a callback that returns false, and again with null, it should check that exactly one request is recorded with the expected data. A last case worth having is a callback that turns true only after the configure request has been sent: that request must be recorded, while a following activate call must record nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-step application load on a device through the config service handler: configuring a
- * load context, then activating an application. Each step sends a request and treats only a
- * non-null result with ResultCode 0 as accepted. An accepted step then returns whatever
- * BacnetReadExtensions.WaitForDeviceStatus reports while waiting, with a count of 3, for the next
- * device status. A rejected request is logged as a warning and a TTransportException as an
- * exception; both, like a null handler, end in a failed result carrying TransferStatus.Unknown.
+ * load context, then activating an application. Each step asks the caller's cancellation callback
+ * right before sending, and sends nothing if that reports true. Otherwise it sends its request and
+ * treats only a non-null result with ResultCode 0 as accepted. An accepted step then returns
+ * whatever BacnetReadExtensions.WaitForDeviceStatus reports while waiting, with a count of 3, for
+ * the next device status. A cancelled step and a rejected request are logged as warnings and a
+ * TTransportException as an exception; all of them, like a null handler, end in a failed result
+ * carrying TransferStatus.Unknown.
  * The context handle that ConfigureAndActivate writes back is the kind of value ActivateApp takes
  * as input.
  */
@@ -19,8 +21,14 @@
 internal static class ConfigServiceExtensions
 {
     /// <summary>
+    /// Configures a load context on the device and waits until it asks for the download.
     /// A null handler skips the request and falls through to the failed result at the end.
+    /// A load that is already cancelled skips the request as well: the result is the same failed
+    /// one, and <paramref name="contextHandle"/> keeps the caller's value.
     /// </summary>
+    /// <param name="isCancelled">
+    /// Asked once right before the request is sent; null means the load cannot be cancelled there.
+    /// </param>
     public static OpResult<TransferStatus> ConfigureAndActivate(this Siemens.BT.H1CF.H1ConfigService.IH1ConfigServiceHandler handler, IBacnetClient client, int loadContextType, bool choiceDependency, uint deviceInstance, string address, ref int contextHandle, int? requestedContextHandle, Func<bool> isCancelled)
     {
         try
@@ -46,6 +54,12 @@
                 {
                     data.ChoiceDependency = 0;
                 }
+                // Last chance to stop: once the request is out, the device may set up the load
+                // context whether or not anyone still wants it.
+                if (IsCancelledBeforeSending(nameof(handler.ConfigureAppl), deviceInstance, isCancelled))
+                {
+                    return OpResult.GetFailed(TransferStatus.Unknown, string.Empty);
+                }
                 ConfigureAppResult configureResult = handler.ConfigureAppl(data);
                 if (configureResult != null && configureResult.ResultCode == 0)
                 {
@@ -67,6 +81,14 @@
         return OpResult.GetFailed(TransferStatus.Unknown, string.Empty);
     }
 
+    /// <summary>
+    /// Activates an application in a configured load context and waits until the device is
+    /// operational. A null handler or a load that is already cancelled sends nothing and gives the
+    /// failed result.
+    /// </summary>
+    /// <param name="isCancelled">
+    /// Asked once right before the request is sent; null means the load cannot be cancelled there.
+    /// </param>
     public static OpResult<TransferStatus> ActivateApp(this Siemens.BT.H1CF.H1ConfigService.IH1ConfigServiceHandler handler, IBacnetClient client, string applicationName, string applicationVersion, int contextHandle, uint deviceInstance, string address, Func<bool> isCancelled)
     {
         try
@@ -79,6 +101,11 @@
             data.SetApplVersion(applicationVersion);
             data.SetApplName(applicationName);
             data.SetContextHdl(contextHandle);
+            // A cancel that came in after the configure step must not switch the application.
+            if (IsCancelledBeforeSending(nameof(handler.ActivateAppl), deviceInstance, isCancelled))
+            {
+                return OpResult.GetFailed(TransferStatus.Unknown, string.Empty);
+            }
             ActivateAppResult activateResult = handler.ActivateAppl(data);
             if (activateResult != null && activateResult.ResultCode == 0)
             {
@@ -95,4 +122,19 @@
         }
         return OpResult.GetFailed(TransferStatus.Unknown, string.Empty);
     }
+
+    /// <summary>
+    /// Tells whether the load is cancelled and the named request must therefore not be sent. The
+    /// failed result looks the same as for a rejected request, so the warning tells them apart.
+    /// </summary>
+    private static bool IsCancelledBeforeSending(string requestName, uint deviceInstance, Func<bool> isCancelled)
+    {
+        if (isCancelled == null || !isCancelled())
+        {
+            return false;
+        }
+        FormattableString formattable = $"{requestName} not sent to device {deviceInstance}: the load was cancelled.";
+        ServiceLocator.GetLogWriter()?.LogWarning(FormattableString.Invariant(formattable), false);
+        return true;
+    }
 }
